When pressing OK in the schedule dialog fails, the dialog is left half finished. If storing the schedule fails and the user then cancels, Value still returns the schedule that was never saved, although its documentation promises null. The dialog also keeps its wait cursor while the error message is up. A failed OK should leave Value as it was and the dialog no longer looking busy.

The OK handler validates the control, copies ctrl.Value into cfg, calls SchedulesDat.SetItem and only then sets DialogResult. The trouble is the order of the middle two steps. cfg is the field that Value hands out, and it is filled before the store has accepted anything. If SetItem throws, the catch shows the error and the dialog stays open, but cfg already holds the rejected schedule. The summary on Value says it stays null until OK succeeds, and in that case this is untrue.

Take a new schedule named Nightly whose SetItem call throws, after which the user presses Cancel. Under the present lines Value returns the Nightly object, so a caller that trusts null to mean cancelled picks up a schedule the store does not have. With the control's value held in a local until SetItem returns, the same sequence yields null. I know that one caller copies Value from this dialog into a Value of its own; whether it looks at the dialog result first still has to be checked, but the documented promise should hold either way.

The cursor is the other half of the same failure. Today it is reset after the whole try and catch, so when ValidateConfiguration throws, the form still has WaitCursor while CBMessageBox.Show runs, which probably blocks until the user dismisses it. If showing the message itself throws, the reset is skipped altogether, despite the comment saying it always happens. I put the work in an inner try with a finally that restores Cursors.Default. The inner finally completes before the body of the outer catch starts, so the message appears over a dialog that is no longer marked busy, and the reset does not depend on the message box.

I considered clearing cfg in the catch instead, but that means undoing an assignment that should not have been made yet, and it would need care if the field ever held an earlier good value. Having Value test DialogResult would also hide the symptom, yet the field would still be wrong inside the form. Assigning after the store succeeds is simpler. For the cursor, resetting it at the top of the catch as well as at the end would work for ordinary errors, but it repeats the statement; one finally covers both outcomes.

The successful path keeps its sequence of validation, reading the control, storing and setting DialogResult to OK, and Value gives the same object that was passed to SetItem. A retry after a failure reads the control afresh. A test should make SetItem throw, then check that Value is null, DialogResult is not OK and the cursor is back to default when the message is shown; a second OK that succeeds should then publish the schedule. A validation failure should leave Value null too, as it does now. I also want the summary on Value to spell out the failed attempt, since that is the case the present order gets wrong.

@@ -61,7 +61,8 @@
 
       #region Properties
       /// <summary>
-      /// Stays null until OK succeeds, so a cancelled dialog yields null.
+      /// Stays null until OK has stored the schedule, so a cancelled dialog yields null, even when
+      /// an earlier press of OK failed.
       /// </summary>
       public ScheduleCfg Value
       {
@@ -78,22 +79,30 @@
          try
          {
             this.Cursor = Cursors.WaitCursor;
-            this.Refresh();
-
-            // Validation runs before anything is stored. If it throws, the catch shows the error
-            // and DialogResult is never set, so the dialog stays open for correction.
-            this.ctrl.ValidateConfiguration();
-            this.cfg = this.ctrl.Value;
-            this.dats.SchedulesDat.SetItem(this.cfg, true);
-
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            try
+            {
+               this.Refresh();
+
+               // Validation runs before anything is stored. If it throws, the catch shows the error
+               // and DialogResult is never set, so the dialog stays open for correction.
+               this.ctrl.ValidateConfiguration();
+               ScheduleCfg edited = this.ctrl.Value;
+               this.dats.SchedulesDat.SetItem(edited, true);
+
+               // Published only once stored, so a failed store leaves Value untouched.
+               this.cfg = edited;
+               DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+               // Runs after both success and failure, and before the catch below shows the error.
+               this.Cursor = Cursors.Default;
+            }
          }
          catch (Exception exc)
          {
              CBMessageBox.Show(exc);
          }
-         // Runs after both success and failure, so the wait cursor is always cleared.
-         this.Cursor = Cursors.Default;         
       }
       #endregion
 
